A Chooser can only be given its choices when it is constructed. One created without arguments starts empty and has no public way to get anything into it, so it is useless. Let choices, both types and plain values, be added later to Chooser and ProbabilityChooser: either for drawing right away, or held back until the current choosing range is used up. Empty choosers should be able to switch repeats off. Checking for and removing a choice must work for plain values instead of failing on them. Plain values must be refused by a chooser already holding types. Existing callers must see the same draws.

The argument-less constructor of Chooser sets up an empty list, a choosing range of zero and repeats switched on. The comment in it speaks of attributes "for addition", yet no public member puts anything into the pool, so Count stays at zero and MakeChoice never gets past its Count>0 check. What I need is a way to grow the pool after construction, and the rest follows from doing that properly.

The part that needs thought is chooseRange. It is not simply the size of the pool: the three-argument constructor lets it be smaller than the list, so the front part is drawn from first and everything behind it waits. MakeChoice resets it to choices.Count once it is zero or below, which is how the waiting part gets its turn. A plain append would therefore mean two different things, depending on whether the range happens to cover the whole list.

So I want two explicit operations. AddChoice inserts at index chooseRange and raises the range by one, so the newcomer is always eligible for the next draw. AddReserveChoice appends to the end and leaves the range alone, so the newcomer waits behind the boundary. I considered one method that guesses by comparing chooseRange with Count, but a prioritised chooser whose range equals its length looks exactly like an ordinary one, and the guess would be wrong for one of them.

Take a chooser over types A, B and C with a range of 1 and no repeats. The first draw gives A and leaves B and C with a range of 0. If D now comes in through AddChoice, it goes to index 0 and the range becomes 1, so D is the only candidate for the next draw, and B and C open up after it. If D comes in through AddReserveChoice instead, the list is B, C, D with a range of 0, and the next draw opens all three.

Insertion at chooseRange needs the range to be a valid index. The three-argument constructor caps it at the length of the list but lets a negative number through. That is harmless today because MakeChoice treats anything at or below zero as used up, but Insert would throw on it. I raise a negative range to zero in that constructor. The draw sees no difference, since zero and minus five both lead to the same reset.

Next is what kind of thing a pool holds. arrayType records whether the entries are types, which are handed out as new instances, or plain values, which are handed out as they are. The empty chooser starts with typeof(Type), so a number added to it would be treated as a type when drawn. I let an empty pool of types turn into a pool of plain values when its first entry is not a Type. Once a pool of types has entries, a plain value is refused with an ArgumentException at the point where it is added, not later when it is drawn.

The reverse mix stays allowed: a Type added to a pool of plain values is kept and handed out as the Type itself. A chooser built from an object array already records that its entries are plain values, and I see no reason for later additions to follow a stricter rule. One consequence is that an empty chooser which has once taken a number remains a pool of plain values, even after it has been drained.

ChoiceExists and RemoveChoiceInstance both walk the list with a foreach over Type, which casts every entry. Take new Chooser(new object[] {1,2,3}, true), a form callers really use. Asking it whether typeof(FireballGlyph) exists casts the boxed 1 to Type and throws an InvalidCastException. Once anyone can fill a pool with plain values, that is a trap. With IndexOf the same question simply answers false, and asking for 2 answers true, because boxed integers compare by value there.

I keep the two Type signatures and put object overloads beside them, with the Type versions passing their argument on. The dungeon builder asks its glyph chooser for typeof(FireballGlyph) and then removes it. Those calls still bind to the Type versions and still act on the first match only. Widening the existing parameter to object would also compile for such calls, but it would break any subclass elsewhere that overrides the current signature, and keeping both costs almost nothing.

Removal currently resets a range of zero to the whole list before it searches. With additions possible, that has a side effect: removing one waiting choice would promote all the others, and a later AddChoice would join them instead of going ahead. I drop that reset. The draws do not change: with B, C and D waiting and a range of 0, removing B gives a range of 2 today, whereas it will stay at 0 and MakeChoice will set it to 2 on the next call.

The pool now changes from several directions, so the rule that taking out an entry inside the range also shrinks the range belongs in one place. TakeOut does that, and RemoveChoiceInstance and both versions of MakeChoice go through it. In both draws the index lies inside the range, so the range shrinks by one exactly as the direct decrement does now. I leave the rest of the two MakeChoice bodies alone, because merging them would be a separate cleanup.

ProbabilityChooser needs a little more, since constructors are not inherited. It gets an empty constructor and one that takes the repeat setting, matching the base class. Position matters there: the floored root is mirrored with chooseRange-floorX-1, so the smallest step lands on the last index of the range. With a range of 4, an iChoice of 0.5 floors to 0 and picks index 3. A choice added through AddChoice therefore starts as the least likely in the range, which seems a sensible default, and I note it in the comment there.

Repeats deserve a word as well. When they are on, a draw takes nothing out, so the range does not shrink by drawing and a reserve only opens after the front choices have been removed. That follows from what a range means, but it could surprise someone who adds a reserve to a repeating chooser. An empty chooser could only ever repeat until now, which is why the new constructor takes the setting, while the argument-less one keeps repeats on.

Tests should pin the boundary first: the A, B, C case above with D added each way, and a negative range followed by AddChoice. Then come the kinds: a number as the first entry of an empty chooser is returned as it is, a number added to a chooser holding types throws, and ChoiceExists on {1,2,3} returns false for a type and true for 2. Finally, removing a waiting choice while the range is used up must leave the remaining ones all drawable, and removing something absent must leave Count alone.

@@ -8,6 +8,8 @@
 	protected List<object> choices;
 	protected Type arrayType;
 	protected Boolean choiceRepeats;
+	// choices in front of this index can be drawn now, the ones from it onwards
+	// are held in reserve until the front part is used up
 	protected int chooseRange;
 
 	public Chooser(object[] _choices, Boolean _choiceRepeats) {
@@ -35,13 +37,16 @@
 		choices = new List<object>(_choices);
 		chooseRange = _chooseRange;
 		if(chooseRange > choices.Count) chooseRange = choices.Count;
+		if(chooseRange < 0) chooseRange = 0;
 		arrayType = typeof(Type);
 	}
 	
-	public Chooser() {
+	public Chooser() : this(true) {}
+
+	public Chooser(Boolean _choiceRepeats) {
 		
-		// set attributes for addition and choice making
-		choiceRepeats = true;
+		// start out empty, AddChoice and AddReserveChoice fill the pool
+		choiceRepeats = _choiceRepeats;
 		choices = new List<object>();
 		chooseRange = choices.Count;
 		arrayType = typeof(Type);
@@ -50,37 +55,58 @@
 	public int Count {
 		get {return choices.Count;}
 	}
+
+	// add a choice that can be drawn right away, as the last one of the current range
+	public virtual void AddChoice(object _choice) {
+		MatchPool(_choice);
+		choices.Insert(chooseRange,_choice);
+		chooseRange++;
+	}
+
+	// add a choice that is held back until the current range is used up
+	public virtual void AddReserveChoice(object _choice) {
+		MatchPool(_choice);
+		choices.Add(_choice);
+	}
+
+	// a pool of types hands out new instances, so it can only take types. while it is empty
+	// it may still turn into a pool of plain values, which are handed out as they are
+	protected void MatchPool(object _choice) {
+		if(arrayType!=typeof(Type) || _choice is Type) return;
+		
+		if(Count>0) {
+			throw new ArgumentException("Cannot add a plain value to a chooser of types: "+_choice);
+		}
+		arrayType = typeof(object);
+	}
 	
 	public virtual Boolean ChoiceExists(Type _type) {
-		// check if the type exists
-		foreach(Type iT in choices) {
-			
-			// if type matches, report it
-			if(iT==_type) return true;
-		}
-		return false;
+		return ChoiceExists((object)_type);
+	}
+
+	public virtual Boolean ChoiceExists(object _choice) {
+		// compares by value, so boxed numbers are found as well
+		return choices.IndexOf(_choice)>=0;
 	}
 	
 	public virtual void RemoveChoiceInstance(Type _type) {
-		
-		// go through list and find a match
-		int i = 0;
-		if(chooseRange==0) {chooseRange = choices.Count;}
-		foreach(Type iT in choices) {
-			
-			// if valid match, remove that instance
-			if(iT==_type) {
-				// if we need to remove it from the current choosing range
-				if(i<chooseRange) { chooseRange --; }
-				
-				choices.RemoveAt(i);
-				break;
-			}
-			
-			i++;
-		}
+		RemoveChoiceInstance((object)_type);
 	}
 
+	public virtual void RemoveChoiceInstance(object _choice) {
+		
+		// find the first match and remove only that instance
+		int i = choices.IndexOf(_choice);
+		if(i>=0) TakeOut(i);
+	}
+
+	// take a choice out of the pool and keep the current choosing range in step
+	protected void TakeOut(int _index) {
+		if(_index<chooseRange) chooseRange--;
+		choices.RemoveAt(_index);
+	}
+
+	// draws from the current range only, the reserve opens up once that range is used up
 	public virtual object MakeChoice() {
 		// if the choice space is not empty
 		if(Count>0) {
@@ -99,8 +125,7 @@
 			
 			// remove the choice if chosen already
 			if(!choiceRepeats) {
-				chooseRange--;
-				choices.RemoveAt(iChoice);
+				TakeOut(iChoice);
 			}
 			
 			// return new instance
@@ -113,6 +138,10 @@
 }
 
 public class ProbabilityChooser : Chooser {
+	public ProbabilityChooser() : base() {}
+
+	public ProbabilityChooser(Boolean _choiceRepeats) : base(_choiceRepeats) {}
+
 	public ProbabilityChooser(object[] _choices, Boolean _choiceRepeats) : base(_choices,_choiceRepeats) {}
 	
 	public ProbabilityChooser(Type[] _choices, Boolean _choiceRepeats) : base(_choices,_choiceRepeats) {}
@@ -131,6 +160,7 @@
 			// that slope like x^2, but the x has been floored which gives you nice irregular sizes
 			int floorX = (int)Math.Truncate(Math.Sqrt(iChoice));
 			// invert the x so we get the squared numbers at the front
+			// (a choice added with AddChoice starts out as the least likely one in the range)
 			floorX = chooseRange-floorX-1;
 			if(arrayType==typeof(Type)) {
 				Type it = (Type)choices[floorX];
@@ -143,8 +173,7 @@
 			
 			// remove the choice if chosen already
 			if(!choiceRepeats) {
-				chooseRange --;
-				choices.RemoveAt(floorX);
+				TakeOut(floorX);
 			}
 			
 			// return new instance
